The dungeon creeps grid opens the detail of a clicked point and then forgets which point it was. The detail window therefore has no way to move a player to the neighbouring point, who must go back to the grid and click each one. Let callers step through the points in grid order with showPrevCreepsPoint and showNextCreepsPoint, each returning whether a detail was opened, and ask hasPrevCreepsPoint and hasNextCreepsPoint first. There is no wrap-around at the ends. A refresh should keep the place if the opened point is still listed; hiding, resetting or discarding the grid forgets it. Clicking stays as it is.

Today the click handler receives a WCGDungeonCreeps, checks it for null, checks that the dungeon detail window is shown and has its creeps detail sub-window, then shows that sub-window and calls setDetail. Nothing is kept afterwards. The grid knows the order of the points only while refreshWidnow runs, because the incoming list is a parameter and the item windows receive their points one at a time through setCreepsPoint. Once both calls are over, the question of which point comes after the open one has no answer in this class.

The grid is the right owner for that answer. It decides the order, it handles the click, and it already talks to the detail sub-window. WCGGGUIWndDungeonDetail creates the grid and passes it _detailRef.creeps_list, so it could in principle do the stepping from that list itself, but it would then need to learn which point was clicked, and that event ends here. I also do not want to read points back from the item windows, since I only know how to give them a point, not how to ask for one.

So I keep two pieces of state: a private list of the points actually bound by the last refresh, and the position in it of the point opened last, with -1 for none. I copy the points instead of holding the caller's list. That list probably belongs to shared reference data, and a copy means the positions I store cannot drift if someone alters it between refreshes. The cost is one reference per point.

Both fields get their values at declaration and not in the constructor body. I do not know when the base container calls _onWndInitDone or the other hooks, and a base constructor could well do so. Field initialisers run before the base constructor in C#, so the list exists and the position is -1 whichever order the base class uses. A body assignment could wipe state that had already been set.

What goes into the list matters. I add a point right after setCreepsPoint, and only if it is not null. With an input of A, null, C, the present loop binds null to the middle item, and that stays as it is. The stepping list becomes A, C, so going forward from A opens C rather than stopping on an empty slot. A point for which no item window could be obtained never reaches that line, so it is skipped too, which fits the idea that stepping follows what the grid shows.

Take three points A, B, C and a click on B. Under the present lines the sub-window shows B and nothing remembers it. Under the new lines the position becomes 1, hasPrevCreepsPoint and hasNextCreepsPoint both return true, and showNextCreepsPoint opens C and moves the position to 2. Another call returns false and leaves the sub-window on C. I prefer stopping to wrapping round, because the two query methods then give a plain answer for greying out a button. Before any click the position is -1 and both queries are false.

A refresh can happen while a detail is open, so the position has to be handled there. I take the opened point out before clearing the list, set the position to -1, and look the point up again once the items are bound. If B is open and the new list is B, C, D, the position moves from 1 to 0: there is no previous point and the next one is C. If the new list is D, E, the lookup gives -1 and stepping is refused until something is clicked. Setting -1 at the moment of clearing also means that if binding fails half way, no position is left pointing past the end of a shorter list. A refresh with a null list returns before any of this, so it disturbs nothing.

Hiding, resetting and discarding the grid currently do nothing in this class. Hiding and resetting should now forget the position, since otherwise reopening the window for the same dungeon would find the old point still listed and offer neighbours of a detail the player has not opened. The points themselves can stay, as they are useless without a position. Discarding drops both.

That creates one ordering concern. If showing the detail sub-window happens to hide the grid, the hide hook would clear the position in the middle of a click. I do not know that it does, but recording the position after showWnd and setDetail makes the question irrelevant, so I do it last.

Clicks and steps share one routine that takes the point and its position and reports whether it opened anything. It keeps the existing null check and the existing window condition, so a step while the dungeon detail window is closed returns false and leaves the position alone. I pass the position in instead of looking it up inside, because a list holding the same point twice would otherwise trap a forward step: from the first A in A, A, B, the lookup would keep answering 0. With the position passed along, stepping goes 0, 1, 2. A click still has to look the point up, as the handler receives only the point, so clicking the second A counts as the first. I accept that, since a repeated reference is probably rare and the detail shown is the same.

One limit is worth stating. The grid is not told when the player closes only the sub-window, so a later step would reopen it on the neighbour. The buttons that use these methods most likely sit in that sub-window, which makes the case harmless. Adding those buttons is separate work in the detail window; the existing refreshWidnow call needs no alteration.

Tests should pin down the queries before any click, after clicking the first, middle and last point, and with a single point, where both are false. They should also cover a refused step leaving the position unchanged, a refresh that moves the opened point and one that drops it, a null entry being passed over, a repeated point being stepped through, and the position being gone after hide and reset.

@@ -2,6 +2,8 @@
  * Grid of clickable creeps points for the dungeon detail window. refreshWidnow binds one item
  * window per WCGDungeonCreeps, reusing earlier ones by index and creating more when needed.
  * Clicking an item opens the dungeon detail window's creeps detail sub-window for that point.
+ * showPrevCreepsPoint and showNextCreepsPoint then move that sub-window to the neighbouring points
+ * in grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 public class WCGGGUIWndDungeonCreepsPointGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoCommonClickButton, WCGGGUIMonoCommonClickButtonGrid, WCGGGUIWndDungeonCreepsPoint>
 {
     public List<WCGGGUIWndDungeonCreepsPoint> _m_lItemGroupList;
+
+    // Points bound by the last refreshWidnow, in grid order and without null entries.
+    private List<WCGDungeonCreeps> _m_lCreepsPointList = new List<WCGDungeonCreeps>();
+    // Position in _m_lCreepsPointList of the point opened last, -1 when there is none.
+    private int _m_iSelectedIndex = -1;
 
     public WCGGGUIWndDungeonCreepsPointGrid(WCGGGUIMonoCommonClickButtonGrid _containerMono)
         :base(_containerMono)
@@ -29,17 +36,18 @@
 
     protected override void _onHideWnd()
     {
-
+        _m_iSelectedIndex = -1;
     }
 
     protected override void _onReset()
     {
-
+        _m_iSelectedIndex = -1;
     }
 
     protected override void _onDiscard()
     {
-
+        _m_iSelectedIndex = -1;
+        _m_lCreepsPointList.Clear();
     }
 
     protected override void _onWndInitDone()
@@ -62,6 +70,16 @@
         WCGGGUIWndDungeonCreepsPoint itemWnd = null;
         WCGDungeonCreeps itemDetail = null;
         int index = 0;
+
+        // The opened point can move or vanish in the new list, so it is looked up again at the end.
+        WCGDungeonCreeps selectedPoint = null;
+        if(_m_iSelectedIndex >= 0)
+        {
+            selectedPoint = _m_lCreepsPointList[_m_iSelectedIndex];
+        }
+        _m_iSelectedIndex = -1;
+        _m_lCreepsPointList.Clear();
+
         for(index = 0; index < _creeps_point_list.Count; ++ index)
         {
             itemDetail = _creeps_point_list[index];
@@ -85,6 +103,10 @@
 
             itemWnd.showWnd();
             itemWnd.setCreepsPoint(itemDetail);
+            if(null != itemDetail)
+            {
+                _m_lCreepsPointList.Add(itemDetail);
+            }
         }
 
         // Items beyond the new count get a null point; for example, 3 windows and 2 points clear
@@ -93,13 +115,52 @@
         {
             _m_lItemGroupList[index].setCreepsPoint(null);
         }
+
+        // -1 when the opened point is no longer listed.
+        _m_iSelectedIndex = _m_lCreepsPointList.IndexOf(selectedPoint);
+    }
+
+    public bool hasPrevCreepsPoint()
+    {
+        return _m_iSelectedIndex > 0;
+    }
+
+    public bool hasNextCreepsPoint()
+    {
+        return _m_iSelectedIndex >= 0 && _m_iSelectedIndex < _m_lCreepsPointList.Count - 1;
+    }
+
+    // Both return false and leave the opened point alone when no detail could be opened.
+    public bool showPrevCreepsPoint()
+    {
+        if(!hasPrevCreepsPoint())
+        {
+            return false;
+        }
+
+        return _showCreepsPointDetail(_m_lCreepsPointList[_m_iSelectedIndex - 1], _m_iSelectedIndex - 1);
+    }
+
+    public bool showNextCreepsPoint()
+    {
+        if(!hasNextCreepsPoint())
+        {
+            return false;
+        }
+
+        return _showCreepsPointDetail(_m_lCreepsPointList[_m_iSelectedIndex + 1], _m_iSelectedIndex + 1);
     }
 
     private void _onClickSelectButton(WCGDungeonCreeps _creepsPoint)
     {
+        _showCreepsPointDetail(_creepsPoint, _m_lCreepsPointList.IndexOf(_creepsPoint));
+    }
+
+    private bool _showCreepsPointDetail(WCGDungeonCreeps _creepsPoint, int _index)
+    {
         if(null == _creepsPoint)
         {
-            return;
+            return false;
         }
 
         // Details open only while the dungeon detail window is shown and has its creeps detail
@@ -108,6 +169,11 @@
         {
             WCGGGUIWndDungeonDetail.instance.creepsPointDetailWnd.showWnd();
             WCGGGUIWndDungeonDetail.instance.creepsPointDetailWnd.setDetail(_creepsPoint);
+            // Recorded last, so it holds even if showing the sub-window hides this grid.
+            _m_iSelectedIndex = _index;
+            return true;
         }
+
+        return false;
     }
 }
